The RFC 2544 throughput table in the report decides on every row whether it has one or two result columns. It then builds that row in one of two nearly identical branches. The header repeats the same decision, and the selected RFC layer is read separately for the cells and for the title. A change to how a label or result is presented must therefore be repeated, and the copies can drift apart. Please restructure the section so that column layout, unit and layer are each settled once and a frame-size row is defined in one place. The report must come out exactly as it does today.

The throughput section has two table shapes. When the dual test status is true and the remote test status is false, each data row has three cells: the frame-size label and two results. In every other combination the row has two cells, the label and one result. The present code expresses this as an if and an else inside the frame-size loop, and each branch builds a complete ReportTableRow.

The two branches differ less than their length suggests. The label expression, the first result and the state copied from that result's DisplayState are the same in both, as are the editable state on the row and the call that adds the row to the table. The only real differences are the cell count and the third cell, which uses the overload taking Rfc2544FlowDirectionFlow2. So a change to the label or the first result has to be made twice, and nothing forces the copies to agree.

The decision itself is repeated as well. The header row tests DualTestStatusTyped and RemoteTestStatusTyped, and each pass of the loop tests both again. With three frame sizes the same question is asked four times. The answer has to be the same every time, because a three-cell header above two-cell rows would make no sense, but the code never says that this is one property of the whole table.

The RFC layer has a similar problem. SelectedIndex is cast to Rfc2544Layer for the GetValue calls, and later it is read again and cast to ERFC2544Layer for the title. Both values must describe the same selection, otherwise the title would name a different layer from the one the numbers were rendered for. I want the title to derive from the value that the cells use.

The unit is the third table-wide fact, and it has an ordering trap. SetThroughputRateUnitToRfcUnit writes m_rfcThroughputUnits as a side effect, and a comment has to warn that it must run before the row loop. If someone moved that call below the loop, every cell would silently be rendered with the enum's default unit. A mapping that takes the unit and returns the RfcUnits member removes the need for the warning, and the field can then be readonly.

I therefore settle all three facts in the constructor, inside the block guarded by ThroughputStatusTyped and just before AddReportSectionThroughputStatistic is called. At that point the models have been updated. I deliberately keep the assignments inside the guard and not above it, so that a section with throughput status false reads none of these extra values, just as today. Assigning readonly fields conditionally in a constructor is legal, and the fields are only used on the path where they are set.

I considered passing the unit, the layer and the layout flag as parameters to the row-building method. That works, but the method would then take five arguments, three of which never vary between calls. Fields suit values that are fixed for the lifetime of the section. I also considered keeping everything inline and making only the third cell conditional, which removes the duplication but leaves the loop and the title handling in one long method. A separate AddFrameSizeRow lets the loop state what it does: a blank spacer row, then a frame-size row.

Another option is a loop over the result columns that picks the right GetAverageResultModelElement overload with a conditional expression. It would make even the two result cells share one piece of code, but it relies on both overloads returning the same type. That is probably so, but it would still have to be checked. Two short explicit blocks avoid the assumption and keep it plain which direction goes in which column.

Take a local dual test, with dual true and remote false, and loop index 0. Today the first branch runs: a row of three cells, the label for (Rfc2544FrameSize)0 followed by ":", the result for (Rfc2544UserFrameSize)0, and the flow 2 result for the same size. With the new structure m_showsBothDirections is true, so AddFrameSizeRow creates three cells and fills them with the same expressions in the same order. The header is present in both cases, with "." in its first cell.

Now take dual true and remote true at the same index. The present condition evaluates to false, so there is no header and the else branch creates two cells. In the new code the flag is false, the row is created with two cells and the flow 2 block is skipped. That skip matters for more than appearance, because assigning index 2 in a row created for two cells would probably fail.

The unit mapping also needs a careful look at its fallback. Today a unit outside Percent, Mbps, Gbps and fps leaves the field untouched, and since nothing else in the setter assigns it, GetValue receives the default RfcUnits value. The returning version needs an explicit default case, and I make it return default(RfcUnits) so that the result is the same. Throwing there might be stricter, but it would turn a report that is produced today into a failure, which is not wanted.

One small difference is that the new row method fetches each result element once and uses it for both GetValue and DisplayState, where the present code calls GetAverageResultModelElement separately for each. The accessor is probably a plain lookup of an existing model element, so the value and the state should be the same as before. It is worth confirming that it does not create a new element per call, although one shared element would be the more consistent choice even then.

The section's construction stays compatible. Rfc2544Report creates it with rdtProvider, PageModelProvider and Services and adds it to the report document, and none of this work needs different arguments. AddReportSectionThroughputStatistic remains protected and virtual, so an override would still be called from the constructor. The new fields are private, and they are filled before that call, so the base implementation can always rely on them.

A test should pin the component tree and not the internals. With three frame sizes I would check a local dual test for a header and three-cell data rows, and both a single test and a remote dual test for two-cell data rows without a header. Each result cell should carry the DisplayState of its own direction, with distinct states for the two flows so that a swap is noticed. A further case for each of the four units and for a changed layer selection should confirm that the arguments to GetValue match the title, and throughput status false should still leave the section empty.

@@ -13,6 +13,7 @@
 using Ralsanex.Protocol.Port.Presentation;
 using static Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet;
 using Ralsanex.Protocol.A300.Ethernet;
+using EObjectState = global::Ralsanex.Protocol.Instrument.Interop.EObjectState;
 
 namespace Ralsanex.Protocol.TestCaseHandler.Report
 {
@@ -24,11 +25,10 @@
         private readonly Rfc2544ThroughputPageModel m_throughputPageModel;
         private readonly EthernetPortPageModel m_portPageModel;
         private readonly ExpertModeRfc2544ThroughputPageModel m_expertModeThroughputPageModel;
-        /// <summary>
-        /// Not readonly because SetThroughputRateUnitToRfcUnit assigns it just before the table is
-        /// built; GetValue reads it for every result cell.
-        /// </summary>
-        private RfcUnits m_rfcThroughputUnits;
+        // These three hold for the whole table. They are set only when the table is built.
+        private readonly RfcUnits m_rfcThroughputUnits;
+        private readonly Rfc2544Layer m_selectedRfcLayer;
+        private readonly bool m_showsBothDirections;
         private readonly IRFC2544ScenarioUIElementsProvider m_rfc2544ScenarioUIElementsProvider;
         private readonly PortSpeed m_speed;
 
@@ -54,44 +54,40 @@
             // When throughput status is false, nothing is added and this section stays empty.
             if (m_overviewPageModel.ThroughputStatusTyped.Value)
 		    {
+                m_rfcThroughputUnits = ToRfcUnit(m_rfc2544ScenarioUIElementsProvider.CurrentThroughputRateUnit);
+                // The list's SelectedIndex is cast numerically, so index 0 becomes the Rfc2544Layer
+                // member with value 0, and so on.
+                m_selectedRfcLayer = (Rfc2544Layer)m_expertModeThroughputPageModel.RFCLayer.SelectedIndex;
+                // Only a dual test that runs locally has a result for each direction.
+                m_showsBothDirections = m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value;
+
                 AddReportSectionThroughputStatistic();
 		    }
 		}
 
         /// <summary>
-        /// Maps the scenario provider's bandwidth unit onto the matching RfcUnits member. A unit
-        /// outside these four cases leaves the field unchanged, which is the enum's default value
-        /// if it was never set.
+        /// Maps a bandwidth unit onto the matching RfcUnits member. A unit outside these four cases
+        /// gives the enum's default value.
         /// </summary>
-        private void SetThroughputRateUnitToRfcUnit()
+        private static RfcUnits ToRfcUnit(global::Ralsanex.Protocol.Design.Presentation.SuiConversion.BandwidthRateUnit rateUnit)
         {
-            switch (m_rfc2544ScenarioUIElementsProvider.CurrentThroughputRateUnit)
+            switch (rateUnit)
             {
                 case global::Ralsanex.Protocol.Design.Presentation.SuiConversion.BandwidthRateUnit.Percent:
-                    m_rfcThroughputUnits = RfcUnits.Percent;
-                    break;
+                    return RfcUnits.Percent;
                 case global::Ralsanex.Protocol.Design.Presentation.SuiConversion.BandwidthRateUnit.Mbps:
-                    m_rfcThroughputUnits = RfcUnits.Mbps;
-                    break;
+                    return RfcUnits.Mbps;
                 case global::Ralsanex.Protocol.Design.Presentation.SuiConversion.BandwidthRateUnit.Gbps:
-                    m_rfcThroughputUnits = RfcUnits.Gbps;
-                    break;
+                    return RfcUnits.Gbps;
                 case Ralsanex.Protocol.Design.Presentation.SuiConversion.BandwidthRateUnit.fps:
-                    m_rfcThroughputUnits = RfcUnits.fps;
-                    break;
+                    return RfcUnits.fps;
+                default:
+                    return default(RfcUnits);
             }
         }
 
         protected virtual void AddReportSectionThroughputStatistic()
         {
-            // Must run before the row loop, because every GetValue call below reads
-            // m_rfcThroughputUnits.
-            SetThroughputRateUnitToRfcUnit();            
-                    
-            // The list's SelectedIndex is cast numerically, so index 0 becomes the Rfc2544Layer
-            // member with value 0, and so on.
-            var selectedRFCLayer = (Rfc2544Layer)m_expertModeThroughputPageModel.RFCLayer.SelectedIndex;
-            
             // The unit label is looked up by the enum member's name string and is used only in the
             // outer section title.
             string throughputUnitString = m_throughputPageModel.StringLoader.GetRfcUnitItem(m_rfc2544ScenarioUIElementsProvider.CurrentThroughputRateUnit.ToString());
@@ -101,7 +97,7 @@
             
             // The header row is added only in the local dual-test case, where two direction
             // columns follow; its first cell holds a "." over the frame-size column.
-            if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+            if (m_showsBothDirections)
             {
                 var headerRow = new ReportTableRow(3, Services);
                 
@@ -109,7 +105,7 @@
                 headerRow[1] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.LocalToRemote"));
                 headerRow[2] = new ReportTableRowItem(Services.Globalization.GetString(LanguageRfc.ID, "Rfc.RemoteToLocal"));
 
-                headerRow.State = global::Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable;
+                headerRow.State = EObjectState.ObjectStateEditable;
 
                 reportTable.AddComponent(headerRow);
             }
@@ -124,44 +120,15 @@
                 reportTableRow2[0] = new ReportTableRowItem( " " );
                 reportTable.AddComponent(reportTableRow2);
 
-                if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
-                {
-                    var reportTableRow = new ReportTableRow(3, Services);
-                    // The loop index is cast to both Rfc2544FrameSize and Rfc2544UserFrameSize, so
-                    // the label and the result for row i are matched by the same numeric value.
-                    reportTableRow[0] = new ReportTableRowItem(m_overviewPageModel.GetUserFrameSize((Rfc2544FrameSize)i).Value + ":");
-                    reportTableRow[1] = new ReportTableRowItem(m_throughputPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)i).GetValue(m_speed, m_rfcThroughputUnits, selectedRFCLayer));
-                    // Each cell's state is copied from the result element's DisplayState, so the
-                    // report shows the same state the result carries.
-                    reportTableRow[1].State = ((global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughputPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)i).DisplayState));
-                    // The third column uses the overload that takes Rfc2544FlowDirectionFlow2; the
-                    // second column uses the overload without a direction.
-                    reportTableRow[2] = new ReportTableRowItem(m_throughputPageModel.GetAverageResultModelElement(global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.Rfc2544FlowDirection.Rfc2544FlowDirectionFlow2, (Rfc2544UserFrameSize)i).GetValue(m_speed, m_rfcThroughputUnits,  selectedRFCLayer));
-                    reportTableRow[2].State = ((global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughputPageModel.GetAverageResultModelElement(global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.Rfc2544FlowDirection.Rfc2544FlowDirectionFlow2, (Rfc2544UserFrameSize)i).DisplayState));
-
-                    reportTableRow.State = global::Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable;
-
-                    reportTable.AddComponent(reportTableRow);
-                }
-                else
-                {
-                    var reportTableRow = new ReportTableRow(2, Services);
-                    reportTableRow[0] = new ReportTableRowItem(m_overviewPageModel.GetUserFrameSize((Rfc2544FrameSize)i).Value + ":");
-                    reportTableRow[1] = new ReportTableRowItem(m_throughputPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)i).GetValue(m_speed, m_rfcThroughputUnits, selectedRFCLayer));
-                    reportTableRow[1].State = ((global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_throughputPageModel.GetAverageResultModelElement((Rfc2544UserFrameSize)i).DisplayState));
-                    
-                    reportTableRow.State = global::Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable;
-
-                    reportTable.AddComponent(reportTableRow);
-                }
+                AddFrameSizeRow(reportTable, i);
             }               
 
             reportSection.AddComponent(reportTable);                
 
-            // The same SelectedIndex is cast again, this time to ERFC2544Layer, because the layer
-            // text for the title is looked up by that enum's member name.
+            // The layer used for the cells is cast to ERFC2544Layer, because the layer text for
+            // the title is looked up by that enum's member name.
             var reportSection2 = new ReportSection(Services);
-            var selectedRFCLayer1 = (global::Ralsanex.Protocol.Instrument.Interop.ERFC2544Layer)m_expertModeThroughputPageModel.RFCLayer.SelectedIndex;
+            var selectedRFCLayer1 = (global::Ralsanex.Protocol.Instrument.Interop.ERFC2544Layer)m_selectedRfcLayer;
             var title = m_expertModeThroughputPageModel.StringLoader.GetRFCLayerItem(selectedRFCLayer1.ToString());
 
             // Produces a title such as "<throughput test name> (<unit>,<layer> <layer word>)".
@@ -174,5 +141,37 @@
 
             AddComponent(reportSection2);
         }
+
+        /// <summary>
+        /// Adds the row of one user frame size: the label, the result and, when both directions are
+        /// shown, the remote-to-local result.
+        /// </summary>
+        private void AddFrameSizeRow(ReportTable reportTable, int index)
+        {
+            var reportTableRow = new ReportTableRow(m_showsBothDirections ? 3 : 2, Services);
+
+            // The index is cast to both Rfc2544FrameSize and Rfc2544UserFrameSize, so the label
+            // and the results of a row are matched by the same numeric value.
+            var userFrameSize = (Rfc2544UserFrameSize)index;
+            reportTableRow[0] = new ReportTableRowItem(m_overviewPageModel.GetUserFrameSize((Rfc2544FrameSize)index).Value + ":");
+
+            // Each cell's state is copied from the result element's DisplayState, so the report
+            // shows the same state the result carries.
+            var result = m_throughputPageModel.GetAverageResultModelElement(userFrameSize);
+            reportTableRow[1] = new ReportTableRowItem(result.GetValue(m_speed, m_rfcThroughputUnits, m_selectedRfcLayer));
+            reportTableRow[1].State = (EObjectState)(result.DisplayState);
+
+            if (m_showsBothDirections)
+            {
+                // Only the third column uses the overload that takes a flow direction.
+                var remoteToLocalResult = m_throughputPageModel.GetAverageResultModelElement(global::Ralsanex.Protocol.Design.Presentation.Ethernet.SuiConversionEthernet.Rfc2544FlowDirection.Rfc2544FlowDirectionFlow2, userFrameSize);
+                reportTableRow[2] = new ReportTableRowItem(remoteToLocalResult.GetValue(m_speed, m_rfcThroughputUnits, m_selectedRfcLayer));
+                reportTableRow[2].State = (EObjectState)(remoteToLocalResult.DisplayState);
+            }
+
+            reportTableRow.State = EObjectState.ObjectStateEditable;
+
+            reportTable.AddComponent(reportTableRow);
+        }
 	}
 }
